Uploading a leaderboard score can hang forever. If Steam never delivers the result of finding the board or uploading the score, the coroutine keeps waiting frame after frame and never reports anything. Callers should be able to give an optional time limit, after which the attempt gives up and logs which step timed out. Callers that pass no limit should keep today's wait-forever behaviour.

Right now `setScore` sends two asynchronous Steam requests in turn, `FindLeaderboard` and then `UploadLeaderboardScore`. After each one it spins in a `while` loop on a completion flag, yielding `null` once per frame. Only the `CallResult` callback sets that flag. The comment above the first loop admits it waits "with no time limit". So if Steam callbacks are not being pumped, or a call result is simply never dispatched, the coroutine stays alive indefinitely. It logs nothing past "Finding ..." or "Uploading ...", and whoever started it has no signal to act on.

I want to add a trailing optional parameter, `float timeoutSeconds = 0f`, so that existing two-argument calls such as `StartCoroutine(setScore(name, score))` compile and behave exactly as they do now. A value of zero or less keeps the unbounded wait, and a positive value caps each wait. I am measuring each of the two waits separately rather than giving the whole routine one budget. That keeps the meaning simple: it is how long one Steam call may take. It also makes the log message name the step that stalled. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a paused game with `timeScale` at 0 would otherwise never run out the clock. It comes from `UnityEngine`, which the file already imports. On timeout the coroutine logs a message and does `yield break`, the same way the existing error paths end.

I considered keeping the `CallResult` instances so I could cancel them on timeout, but that means restructuring both `Create().Set(...)` chains. If a callback fires late, after the coroutine has ended, it only writes to captured locals of a finished iterator. That is harmless, so I leave the registrations as they are. The comment above the first loop becomes false once the limit exists, so I rewrite it. I also add a `param` entry to the method's doc comment.

Two examples. Call it with `timeoutSeconds` left at its default of 0 and the condition `timeoutSeconds > 0f` is false on every pass, so both loops behave exactly as today. Call it with 5 and have Steam never answer the find request. Today the coroutine loops forever. With the change, on the first frame where more than 5 seconds have passed since the request, it logs "Timed out finding <boardname> leaderboard." and stops, and no upload is attempted. If the find succeeds but the upload never completes, it logs "Timed out uploading score to <boardname> leaderboard." and stops. The comparison is a strict `>`, so the check is "more than the limit", checked once per frame.

A test should pin down three things. The default still waits without a limit. A positive limit ends the coroutine with the right message for each of the two steps. A result that arrives before the limit still runs through to the rank log unchanged.

@@ -30,7 +30,9 @@
     /// Must be run through StartCoroutine, because calling it directly only creates the iterator
     /// and executes none of its body.
     /// </summary>
-    public IEnumerator setScore(string boardname, int newscore)
+    /// <param name="timeoutSeconds">Longest time, in real seconds, to wait for each Steam call result.
+    /// Zero or less waits without limit.</param>
+    public IEnumerator setScore(string boardname, int newscore, float timeoutSeconds = 0f)
     {
         if (!SteamManager.Initialized)
         {
@@ -60,9 +62,16 @@
             findLeaderboardCallCompleted = true;
         });
 
-        // Yields one frame per pass until the callback sets the flag, with no time limit.
+        // Yields one frame per pass until the callback sets the flag. A positive timeoutSeconds gives
+        // up once that much real time has passed; otherwise there is no time limit.
+        float findStartTime = Time.realtimeSinceStartup;
         while (!findLeaderboardCallCompleted)
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - findStartTime > timeoutSeconds)
+            {
+                Debug.Log("Timed out finding " + boardname + " leaderboard.");
+                yield break;
+            }
             yield return null;
         }
 
@@ -92,8 +101,14 @@
             uploadLeaderboardScoreCallCompleted = true;
         });
 
+        float uploadStartTime = Time.realtimeSinceStartup;
         while (!uploadLeaderboardScoreCallCompleted)
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - uploadStartTime > timeoutSeconds)
+            {
+                Debug.Log("Timed out uploading score to " + boardname + " leaderboard.");
+                yield break;
+            }
             yield return null;
         }
 
